When an inspection has no driver, first vehicle or second vehicle, the report entries for it come out blank. On a printed form, a blank does not say whether the record really was missing or somebody forgot to fill it in, and it leaves room for handwriting.

A report should be able to ask for a text of its own, such as a dash, in every entry of a missing driver or vehicle. The first and second vehicle need separate texts, because having no second vehicle is often normal. Reports that ask for nothing must print exactly as they do today.

Today the branch for a missing driver in SetDriver writes string.Empty to the bm.축() entry and passes bm.췆춸() and bm.췆춪() to SetValueEmpty. If withBirthDate is true, it also writes string.Empty to bm.췰췵(). Nothing in the signature lets a caller choose anything other than a blank.

SetVehicles works the same way, twice. Without a first vehicle, bm.췗() gets string.Empty and five further entries go to SetValueEmpty, plus bm.췆춉() when withTachograph is true. Without a second vehicle, bm.췱() gets string.Empty and its own five entries are emptied. The knowledge that a whole record is absent exists only inside these else branches, and it is lost once the blanks are written.

A report could try to work around this by testing for null itself and overwriting the entries afterwards. It would then have to repeat the lists of entry names that these two methods own, and a name added here later would be missed there. The choice of text belongs to the report, but the list of entries belongs here, so the natural join is a text handed in as an argument.

I make it an optional trailing parameter, missingText, with null as its default. The existing calls I know of, such as SetDriver(this, checkDriver, true) in one report and SetVehicles(this, car, trailer, false) in another, still compile and still mean what they mean now. A fixed dash written for everyone would be simpler, but it would change every existing form without being asked, and the wording probably differs between reports.

For SetVehicles one text is not enough. A missing first vehicle is probably a gap in the inspection, whereas a missing second vehicle is often just a vehicle driving alone. A form may well want words for the first and a plain dash for the second, or want to mark only one of them. So the method takes missingText for the first vehicle and missingSecondText for the second. Neither falls back on the other, because a silent fallback would put the wording meant for a gap on perfectly ordinary inspections.

The entries are written in two different ways, and I keep that split. The bm.축(), bm.췗(), bm.췱() and bm.췰췵() entries are set directly through report.SetValue in these branches, so there the value simply becomes the given text or string.Empty. The others go through the r9XX helper, and SetValueEmpty may do more than store an empty string. For those I add a small private SetMissing, which either calls SetValueEmpty as now or calls SetValueTable with the text.

I choose SetValueTable for the filled case rather than a direct report.SetValue. It is probably the counterpart of SetValueEmpty for these entries, and if either one handles layout as well as text, mixing the helper with direct writes could leave an entry in an odd state. What still has to be checked is how a single short string looks in bm.췆춪(), since that entry probably holds several address parts when a driver is present.

SetMissing comes in two forms, one for a single entry and one for an array. The tachograph entry is emptied today through a call with a single name, while the other entries are emptied through a call with an array. I do not want to assume that an array of one gives the same result as the single form, so with no text each place keeps the form of call it has now. With a text, the array form just goes through its entries and hands each to the single form.

Take SetDriver(report, null, true). Under the present lines bm.축() and bm.췰췵() receive string.Empty, and bm.췆춸() and bm.췆춪() are emptied. Under the new lines that same call does exactly this, because missingText is null. Called as SetDriver(report, null, true, "---"), all four entries receive "---". With false in place of true, the birth date entry is still not touched, since the withBirthDate test around that write stays.

For vehicles, take a call with a first vehicle present, null for the second, false for the tachograph, and the texts "not recorded" and "---". The present method has no place for the two texts, and it sets bm.췱() to string.Empty and empties the other five. The new one puts "---" in all six, while "not recorded" is used nowhere, because it is only read where vozidlo is null. Swap the situation, so that only the first vehicle is missing, and the six first-vehicle entries read "not recorded". If withTachograph is true as well, bm.췆춉() joins them.

An empty text deserves a decision. SetMissing treats null and an empty string alike and calls SetValueEmpty for both, so a report that passes an empty setting gets the ordinary blank and not a table write of nothing. The directly set entries need no extra test, because an empty text there is the same value as string.Empty. A text of only spaces is passed on as given; I see no reason to second-guess it.

I keep the option to whole missing records. A driver who exists but lacks a document number is a different question, because it concerns single fields and not the else branches, and filling those in would need a rule for every field. The new text is only read where ridic, vozidlo or secondVozidlo is null, so a report that opts in sees no difference for records that are present. The summaries on both methods say this, so that nobody expects a dash for each empty field.

The comments need attention too. The opening description says that most entries are written empty or deactivated when an input is null, which is no longer the whole story, so it gains a sentence about SetDriver and SetVehicles. The comment in the driver branch says that the name is blanked and the other entries emptied, and that becomes true only without a text. I reword it to cover both cases.

Tests should pin down the default first: null records without the new arguments must give the same values as now, including the birth date and tachograph entries with their flags on and off. Then each text needs a case with its record missing, checking every entry of the group so that none is left blank. One more case should give only missingText with both vehicles absent and confirm that the second group stays blank. A last one should pass an empty string and expect the same as null.

@@ -3,8 +3,9 @@
  * up to two vehicles and the user into the named entries of a bbReport. Each method writes one
  * group of entries, through report.SetValue or the Reports.r9XX helpers, and keeps no state of its
  * own. When an input is null or a flag pair is unset, most entries are written empty or
- * deactivated. SetAetrErrors also writes marker entries into ridic.Params before it reads them
- * back to decide each field's text and colour.
+ * deactivated. SetDriver and SetVehicles can instead write a text chosen by the caller into the
+ * entries of a missing driver or vehicle. SetAetrErrors also writes marker entries into
+ * ridic.Params before it reads them back to decide each field's text and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,45 @@
         }
 
 
-        public static void SetDriver(bbReport report, bbKONTROLARIDICI ridic, bool withBirthDate)
+        /// <summary>
+        /// Writes one table entry of a missing record. The entry is emptied when missingText is
+        /// null or empty, otherwise it shows missingText.
+        /// </summary>
+        private static void SetMissing(bbReport report, string entry, string missingText)
+        {
+            if (string.IsNullOrEmpty(missingText))
+            {
+                Reports.r9XX.SetValueEmpty(report, entry);
+            }
+            else
+            {
+                Reports.r9XX.SetValueTable(report, entry, missingText);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a group of table entries that belong to one missing record.
+        /// </summary>
+        private static void SetMissing(bbReport report, string[] entries, string missingText)
+        {
+            if (string.IsNullOrEmpty(missingText))
+            {
+                Reports.r9XX.SetValueEmpty(report, entries);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                SetMissing(report, entry, missingText);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the driver entries. When ridic is null, they show missingText, or stay blank if
+        /// no text is given. Single empty fields of an existing driver are not affected by it.
+        /// </summary>
+        public static void SetDriver(bbReport report, bbKONTROLARIDICI ridic, bool withBirthDate, string missingText = null)
         {
             if (ridic != null)
             {
@@ -174,21 +213,27 @@
             }
             else
             {
-                report.SetValue(bm.축(), bm.췥(), string.Empty);
-                // With no driver, the name is blanked and the document and address entries are
-                // emptied.
-                Reports.r9XX.SetValueEmpty(report, new string[] { bm.췆춸(), bm.췆춪() });
+                // With no driver, the name, document and address entries all show missingText.
+                // Without such a text, the name is blanked and the other two are emptied.
+                report.SetValue(bm.축(), bm.췥(), missingText ?? string.Empty);
+                SetMissing(report, new string[] { bm.췆춸(), bm.췆춪() }, missingText);
                 
                 if (withBirthDate == true)
                 {
-                    report.SetValue(bm.췰췵(), bm.췥(), string.Empty);
-                }
-            }
-        }
-
-
-
-        public static void SetVehicles(bbReport report, bbKONTROLAVOZIDLA vozidlo, bbKONTROLAVOZIDLA secondVozidlo, bool withTachograph)
+                    report.SetValue(bm.췰췵(), bm.췥(), missingText ?? string.Empty);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes the entries of both vehicles. missingText is shown when vozidlo is null and
+        /// missingSecondText when secondVozidlo is null. Neither text stands in for the other, and
+        /// a vehicle without a text leaves its entries blank. Single empty fields of an existing
+        /// vehicle are not affected.
+        /// </summary>
+        public static void SetVehicles(bbReport report, bbKONTROLAVOZIDLA vozidlo, bbKONTROLAVOZIDLA secondVozidlo, bool withTachograph, string missingText = null, string missingSecondText = null)
         {
             if (vozidlo != null) //set vehicle aktuals values
             {
@@ -211,12 +256,14 @@
             }
             else
             {
-                report.SetValue(bm.췗(), bm.췥(), string.Empty);
-                Reports.r9XX.SetValueEmpty(report, new string[] { bm.췆췿(), bm.췆췸(), bm.췆췃(), bm.췆취(), bm.췆춥() });
+                // A missing first vehicle is usually a gap in the inspection, so it has its own
+                // text, apart from that of the second vehicle.
+                report.SetValue(bm.췗(), bm.췥(), missingText ?? string.Empty);
+                SetMissing(report, new string[] { bm.췆췿(), bm.췆췸(), bm.췆췃(), bm.췆취(), bm.췆춥() }, missingText);
                 
                 if (withTachograph == true)
                 {
-                    Reports.r9XX.SetValueEmpty(report, bm.췆춉());
+                    SetMissing(report, bm.췆춉(), missingText);
                 }
             }
 
@@ -232,8 +279,9 @@
             }
             else
             {
-                report.SetValue(bm.췱(), bm.췥(), string.Empty);
-                Reports.r9XX.SetValueEmpty(report, new string[] { bm.췆췁(), bm.췆췯(), bm.췆췬(), bm.췆춬(), bm.췆출() });
+                // Having no second vehicle is often normal, so missingText is not used here.
+                report.SetValue(bm.췱(), bm.췥(), missingSecondText ?? string.Empty);
+                SetMissing(report, new string[] { bm.췆췁(), bm.췆췯(), bm.췆췬(), bm.췆춬(), bm.췆출() }, missingSecondText);
             }
         }
 
